When the examiner types a wrong word on the recall scoring screen, it lands in the intrusion list and cannot be taken off again. Right-clicking lowers its count to 0, but the row stays, and further right clicks do nothing except log another "Down".

Let the examiner take such a row off the list by right-clicking it once more when its count is already 0, in both free recall and long-delay free recall. The log should record that click as "Removed" instead of "Down". Counting up and down should otherwise work as it does now.

The intrusion handler gives a left click one meaning, raising `intrusion.Count`, and a right click another, lowering it as long as it is above 0. Once the count is 0, a right click still sets `intrusionDir` to "Down" but changes nothing. So the gesture is spent at exactly the moment the examiner most likely wants it, when the word was a typing slip and should not be there at all.

That matters because the row is more than a display detail. The counts on `TempResult` are merged into `WmtResult` by `DoneCommand`, and I expect the intrusion rows to go over along with them, including one standing at 0. A misspelt word would then probably stay in the result as an intrusion nobody said. Whether the score looks at the number of rows or only at their counts still has to be checked, but either way the examiner should be able to take the word out before committing.

I want to use the right click on 0 for this, because it has no effect on the list today. The obvious alternative is to drop the row as soon as its count reaches 0. That is shorter, but it changes a click that works now: an examiner who right-clicks once too often can currently left-click the same row to bring it back to 1, and with immediate removal the word would have to be typed again. A separate delete button or command would need work in the view as well, whereas the existing mouse-up command already receives the click.

Take a mistyped "tabel" with a count of 1. The first right click lowers it to 0 with direction "Down", under the present lines and under the new ones. On the second right click the present code leaves the row at 0 and sets "Down" again. The new code takes the row off the list and sets "Removed", with the count still 0. For a word with a count of 2, a right click gives 1 and "Down" both before and after, so ordinary corrections do not change.

The removal itself has to pick the right list, since free recall and long-delay free recall keep their intrusions apart. I put that choice in a small private method, `RemoveIntrusion`, which looks at `WmtResult.IsFRCompleted` and removes from `TempResult.FRIntrusions` or `TempResult.LDFRIntrusions`. The casts inside it rely on the handler having picked the row type by the same flag, so an object of the other phase should never get there. Only `TempResult` is touched; anything already committed to `WmtResult` stays where it is.

The direction text needs its own value. Logging "Down" with a count of 0 for a removal would make it indistinguishable from the step from 1 to 0, and someone reading the log to reconstruct a session could not tell that the word was withdrawn. "Removed" makes that plain, and the layout of the line does not need to change. Anything that reads these logs by machine would meet a third word in that position, which is worth knowing. The remark on `upOrDown` in the log struct should list the possible values, and the class overview should mention the removal too.

Other clicks need no new handling. A middle click still leaves the direction empty and the count alone, even on a row at 0. A row that is left at 0 without the extra click also stays on the list as it does today; I do not want to filter such rows silently at commit time, since that would alter what is recorded without the examiner asking for it. `LDFRViewModel` derives from `FRViewModel`, so it gets the same behaviour, and the constructor that `MainViewModel` calls is unaffected.

Tests should pin down the step from 1 to 0 keeping the row, the next right click removing it, and a left click at 0 bringing it back to 1. The removal case should run once with `IsFRCompleted` false and once with it true, each time checking that only the clicked word leaves its list. A middle click on a row at 0 should leave the list alone.

@@ -2,7 +2,8 @@
  * Runs the scoring screen for free recall and long-delay free recall. LoadedCommand calls Reset to
  * make a fresh TempResult and builds one response row per question. The prompt, target and
  * intrusion mouse-up commands and AddCommand then raise or lower counts on TempResult, mostly
- * through RecordResponse. DoneCommand merges those counts into WmtResult, advances NextSubtest,
+ * through RecordResponse. A right click on an intrusion already at 0 takes its row off the list.
+ * DoneCommand merges those counts into WmtResult, advances NextSubtest,
  * saves and navigates away. WmtResult.IsFRCompleted is the shared switch that tells every handler
  * whether to touch the FR fields or the LDFR fields. TempResult is created only by Reset, so
  * LoadedCommand must run before any other command can use it.
@@ -211,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Left click adds one to the clicked intrusion and right click takes one away. A right
+        /// click on an intrusion already at 0 removes it, so a mistyped word can be taken back
+        /// before Done is pressed.
+        /// </summary>
         private RelayCommand<MouseButtonEventArgs> _intrusionMouseUpCommand;
         public RelayCommand<MouseButtonEventArgs> IntrusionMouseUpCommand
         {
@@ -241,17 +247,26 @@
 
                                                                     if (intrusion != null)
                                                                     {
-                                                                        // Right click stops at 0; a middle click logs with
-                                                                        // an empty direction and does not change the count.
+                                                                        // Right click lowers the count to 0 and then removes
+                                                                        // the row; a middle click logs with an empty
+                                                                        // direction and does not change the count.
                                                                         if (e.ChangedButton == MouseButton.Left)
                                                                             {intrusion.Count++; intrusionDir = "Up";}
                                                                         else if (e.ChangedButton == MouseButton.Right)
                                                                         {
-                                                                            // "Down" is logged even when the count is already 0
-                                                                            // and stays there.
-                                                                            intrusionDir = "Down";
+                                                                            // Trace: 1 becomes 0 and the row stays, so a left
+                                                                            // click can still bring it back. The next right
+                                                                            // click takes the row off the list.
                                                                             if (intrusion.Count > 0)
+                                                                            {
+                                                                                intrusionDir = "Down";
                                                                                 intrusion.Count--;
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                intrusionDir = "Removed";
+                                                                                RemoveIntrusion(intrusion);
+                                                                            }
                                                                         }
 
                                                                         
@@ -262,6 +277,20 @@
                                                                     }
                                                                 }));
             }
+        }
+
+        /// <summary>
+        /// Takes an intrusion off the list of the phase being scored. Only TempResult is touched;
+        /// intrusions already committed to WmtResult stay there.
+        /// </summary>
+        private void RemoveIntrusion(WmtIntrusion intrusion)
+        {
+            // The mouse-up handler picks the intrusion type by the same switch, so the casts match
+            // the current phase.
+            if (!WmtResult.IsFRCompleted)
+                TempResult.FRIntrusions.Remove((WmtFRIntrusion)intrusion);
+            else
+                TempResult.LDFRIntrusions.Remove((WmtLDFRIntrusion)intrusion);
         }
 
         /// <summary>
@@ -564,7 +593,8 @@
         /// </summary>
         string intrusion;
         /// <summary>
-        /// Empty when the click was neither left nor right.
+        /// "Up", "Down", or "Removed" when a right click at 0 took the word off the list. Empty
+        /// when the click was neither left nor right.
         /// </summary>
         string upOrDown;
         int newCount;
